The batter's-eye camera at the end of a hit is not convincing. Hits to one side of the field move the batter's eyes out beside the plate, but hits to the other side never do. The eye position jumps abruptly as the hit angle crosses fixed thresholds. The final look-at point is measured from wherever the camera happened to start, not from the batter's eyes. The camera also arrives and turns in one lockstep motion. We want a view that changes smoothly with the hit angle, mirrors correctly for either side, looks out from the batter's own eyes, and settles into the stance before the head finishes turning.

BatterHitViewer's Reset stores the current camera position and target as start points. It then builds the end position from the stadium's home plate: 0.45 up and 2.25 along Z. After that it applies two one-sided threshold tests on the hit rotation. If rotation is over 35, the Z offset is taken back off and X gains 2.25. If rotation is over 20 but not over 35, X gains 2.25 and Z keeps its offset. Anything at 20 or below, including every negative rotation, keeps the eyes straight behind the plate.

The first weakness is that the rule only looks at positive angles. Matrix.CreateRotationY turns the forward vector (0, 0, -150) into roughly (-150·sinθ, 0, -150·cosθ). A positive rotation therefore looks toward negative X, and the code moves the eyes toward positive X, away from the line of the hit. A rotation of -40 looks toward positive X with exactly the same severity, yet the eyes stay at (0, 0.45, 2.25) as if the ball went straight away. The two sides of the field get different treatment for no reason the code states.

The second weakness is that the thresholds are hard steps. At a rotation of 20 the X offset is 0. At 20.01 it is the full 2.25. Crossing 35 drops Z from 2.25 to 0 in one step. Because rotation comes from the swing and is probably a continuous value, two nearly identical hits can end with visibly different eye positions.

The third weakness is in the target. targetEnd is computed as viewStart plus the rotated forward vector, then raised by 25. viewStart is the camera position when Reset was called, not the batter's eyes. The end view is supposed to be the batter looking in the hit direction, yet its look-at point is anchored somewhere else. The final gaze direction therefore also depends on where the previous camera was, not only on the hit.

Finally, Update drives position and target with the same SmoothStep amount over the whole 1.95 seconds. The eyes only arrive at the stance in the same instant the head finishes turning. A batter watching a ball would plant first and keep tracking with the head, so splitting the two timings helps the view read as first person.

I want one continuous rule for eye placement, driven by the absolute angle and mirrored by its sign. I am putting it in a small private static helper that returns an offset from home plate. Reset then just adds that offset to HomePlatePosition. I am keeping the existing anchor values: eyes directly behind at small angles, fully out to the side by 35, and forward beside the plate beyond that. Between the anchors I ease with MathHelper.SmoothStep over clamped fractions. The side slide runs from sideStartAngle 20 to sideFullAngle 35. The forward slide runs from 35 to a new forwardFullAngle of 50, because the old code had no upper anchor for the forward step and something must bound the ramp. The X offset is multiplied by Math.Sign(rotation), so negative hits mirror positive ones; this needs using System for Math.Abs and Math.Sign.

I considered keeping the if/else ladder and adding mirrored branches for negative angles. That would fix the asymmetry but keep the jumps, and it would double the branches. A lookup of a few positions would have the same step problem. Clamped fractions give one path with no discontinuity, and they reproduce the old results exactly at 0 and at the plateau values.

The magic numbers 0.45, 2.25, 150 and 25 become named constants next to the angle anchors, since the helper and Reset now use several of them. The forward vector is built directly as new Vector3(0, 0, -lookDistance) and transformed by the rotation. That gives the same vector as transforming Vector3.Zero by translate times rotMatrix, but it is easier to read, and the translate matrix is no longer needed. targetEnd is then viewEnd plus that vector, raised by lookHeight.

For timing, I add a moveTime of 1.3 seconds. Update computes a position amount as elapsed over moveTime, clamped to 1. The target amount stays elapsed over transitionTime. The completion branch is untouched: once elapsed passes 1.95 it snaps both to the end values and sets transitionComplete, exactly as before. The clamp matters because without it the position amount would exceed 1 between 1.3 and 1.95 seconds. The class summary gets a sentence about the mirrored eye shift and the two-stage settle, so the comment stays accurate.

Two examples show the difference. At rotation 40, the old code gives an eye offset of (2.25, 0.45, 0). The new side fraction is 1, so X is 2.25. The forward fraction is 5/15, and SmoothStep of one third is about 0.259, so Z is about 2.25 − 0.583 = 1.667. At rotation -40, the old code gives (0, 0.45, 2.25), while the new code gives the mirror, about (-2.25, 0.45, 1.667). At rotation 0 both give (0, 0.45, 2.25). The target for rotation 0 used to be viewStart plus (0, 25, -150); it now becomes the eye position plus (0, 25, -150).

Edge cases are small. A rotation of exactly 0 gives a sign of 0, which is harmless because the side fraction is also 0 there. Very large angles clamp both fractions at 1, ending beside the plate at (±2.25, 0.45, 0). That matches the old result for large positive angles and now mirrors for negative ones. Math.Sign would throw on NaN, but a NaN rotation would already break the rotation matrix.

The interface, constructor and public method signatures stay as they are. Callers that create the viewer, call Reset with BallFlightRotation and call Update keep compiling. The test that checks the list of viewer types is unaffected.

A test should pin down several things: the helper output at 0, ±20, ±35 and ±50; exact mirror symmetry of X between rotation r and −r; and targetEnd minus viewEnd matching the rotated forward vector plus the height. It should also check that the camera position equals viewEnd once elapsed passes moveTime while the target is still moving.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -24,7 +25,9 @@
     /// <summary>
     /// Contain the first person batter's view transition.  Transition starts
     /// at the current camera view and moves to the eyes of the batter
-    /// looking in the direction the ball was hit.
+    /// looking in the direction the ball was hit.  The batter's eyes shift
+    /// smoothly toward whichever side of the field the ball was hit to, and
+    /// the camera settles into the stance before the head finishes turning.
     /// </summary>
     public class BatterHitViewer : IHitViewer
     {
@@ -34,7 +37,22 @@
         private Vector3 targetEnd;
         private float elapsed;
         private float transitionTime = 1.95f;
+        private float moveTime = 1.3f;
         private bool transitionComplete = false;
+
+        // Batter's eye placement relative to home plate.
+        private const float eyeHeight = 0.45f;
+        private const float eyeDistance = 2.25f;
+
+        // Hit angles (in degrees) over which the eyes slide out to the side
+        // and then forward beside the plate.
+        private const float sideStartAngle = 20.0f;
+        private const float sideFullAngle = 35.0f;
+        private const float forwardFullAngle = 50.0f;
+
+        // Where the batter looks relative to his eyes.
+        private const float lookDistance = 150.0f;
+        private const float lookHeight = 25.0f;
 
         public BatterHitViewer()
         {
@@ -52,29 +70,45 @@
             transitionComplete = false;
             viewStart = DerbyGame.Camera.ViewPosition;
             targetStart = DerbyGame.Camera.TargetPosition;
-            viewEnd = DerbyGame.Stadium.HomePlatePosition;
+            viewEnd = DerbyGame.Stadium.HomePlatePosition +
+                ComputeEyeOffset(rotation);
 
-            viewEnd.Y += 0.45f;
-            viewEnd.Z += 2.25f;
-
-            if (rotation > 35)
-            {
-                viewEnd.Z -= 2.25f;
-                viewEnd.X += 2.25f;
-            }
-            else if (rotation > 20)
-            {
-                viewEnd.X += 2.25f;
-            }
-
+            // Look out from the batter's eyes along the line of the hit.
             Matrix rotMatrix = Matrix.CreateRotationY
                 (MathHelper.ToRadians(rotation));
-            Matrix translate = Matrix.CreateTranslation(0, 0, -150);
+            Vector3 lookDirection = Vector3.Transform(
+                new Vector3(0, 0, -lookDistance), rotMatrix);
 
-            targetEnd = viewStart +
-                Vector3.Transform(Vector3.Zero, translate * rotMatrix);
+            targetEnd = viewEnd + lookDirection;
+            targetEnd.Y += lookHeight;
+        }
 
-            targetEnd.Y += 25;
+        /// <summary>
+        /// Work out where the batter's eyes sit relative to home plate for a
+        /// hit at the given angle.  Straight-away hits keep the eyes behind
+        /// the plate; as the angle grows the eyes slide out to the hit's side
+        /// and then forward, mirrored for hits to either side.
+        /// </summary>
+        /// <param name="rotation"></param>
+        /// <returns></returns>
+        private static Vector3 ComputeEyeOffset(float rotation)
+        {
+            float angle = Math.Abs(rotation);
+            float side = Math.Sign(rotation);
+
+            float sideAmount = MathHelper.Clamp(
+                (angle - sideStartAngle) / (sideFullAngle - sideStartAngle),
+                0.0f, 1.0f);
+            float forwardAmount = MathHelper.Clamp(
+                (angle - sideFullAngle) / (forwardFullAngle - sideFullAngle),
+                0.0f, 1.0f);
+
+            Vector3 offset = new Vector3(0, eyeHeight, eyeDistance);
+            offset.X = side * eyeDistance *
+                MathHelper.SmoothStep(0.0f, 1.0f, sideAmount);
+            offset.Z -= eyeDistance *
+                MathHelper.SmoothStep(0.0f, 1.0f, forwardAmount);
+            return offset;
         }
 
         /// <summary>
@@ -94,11 +128,15 @@
                 }
                 else
                 {
-                    float amount = elapsed / transitionTime;
+                    // The batter settles into the stance first, then finishes
+                    // turning to follow the hit.
+                    float moveAmount = MathHelper.Clamp(elapsed / moveTime,
+                        0.0f, 1.0f);
+                    float lookAmount = elapsed / transitionTime;
                     DerbyGame.Camera.ViewPosition = Vector3.SmoothStep(viewStart,
-                        viewEnd, amount);
+                        viewEnd, moveAmount);
                     DerbyGame.Camera.TargetPosition =
-                        Vector3.SmoothStep(targetStart, targetEnd, amount);
+                        Vector3.SmoothStep(targetStart, targetEnd, lookAmount);
                 }
             }
         }
